A sample state carries a start and an end time, but an unset time is just the default DateTime, so every consumer has to know that convention before showing or subtracting them. Let callers ask whether each time is set and how long the sample spans, with no span when a time is unset or the end precedes the start. Stored values and equality stay as they are.

StartTime and EndTime are plain DateTime properties, and the parameterless constructor leaves both at the default value until something sets them. Nothing on the type tells a reader that this default means "not set"; only the comments on the constructor and inside ReadXml hint at it. Anyone who wants the length of a sample has to subtract the two properties and remember the convention. JobTimingStatus already passes info.EndTime straight into an end time calculator, so the times do travel outside this class, and the meaning of an empty one should be answered where the values live.

The cost of forgetting is easy to see. Take a start of 5 March 2014 10:00 UTC with no end time. EndTime minus StartTime then gives a negative span of roughly two thousand years, with no exception to warn about it. With the new members, HasStartTime is true, HasEndTime is false and Duration is null. If the end is 10:45 UTC on the same day, Duration is 45 minutes, the same as plain subtraction.

I considered turning the two properties into nullable DateTimes. That would state the absence directly, but it changes the type that existing callers compile against and probably reaches into the XML handling too. Read-only members next to the existing properties give the same information and leave the properties alone. Duration itself is nullable rather than zero when it is unknown, because a zero span is a legitimate answer when both times are equal, and the two cases should not look the same.

DateTime subtraction ignores Kind, so I convert both values to universal time first. With a start of 08:00 UTC and an end of 10:30 local in a zone one hour ahead, plain subtraction says two and a half hours, while the converted values give the real hour and a half. An unspecified kind is treated as local by ToUniversalTime, which is a reasonable reading but still an assumption. The check for an unset time compares against the default value, and since that comparison also ignores Kind, a default marked as UTC still counts as unset. An end before the start yields null, since a negative length means nothing to a caller. Duration also makes no claim that the sample has finished: the end time may well be an expected one, so its comment points to State for that.

All three members are derived, so they need no place in the XML, and equality keeps comparing the times by exact value. The constructor comment should mention how an unset time is reported. Tests should pin down a fresh instance with both flags false and a null Duration, each time set alone, both set, equal times giving zero, a reversed pair giving null, and a pair of mixed kinds.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Ids start as empty strings, so they are non-null like the other constructor requires.
-        /// Both times stay at the default DateTime until set.
+        /// Both times stay at the default DateTime until set; HasStartTime and HasEndTime are
+        /// false for as long as that is so.
         /// </summary>
         public SampleStateInfo()
         {
@@ -83,6 +84,41 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// False while StartTime is the default DateTime, which stands for "not set".
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return StartTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// False while EndTime is the default DateTime, which stands for "not set".
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return EndTime != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either is not set or the end lies before
+        /// the start. It does not tell whether the sample has finished; State does. Derived from
+        /// the two times, so it is not written to the XML.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasStartTime || !HasEndTime)
+                {
+                    return null;
+                }
+                // Subtraction ignores DateTime.Kind, so bring both times to UTC first.
+                TimeSpan duration = EndTime.ToUniversalTime() - StartTime.ToUniversalTime();
+                return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+            }
         }
 
         /// <summary>
